TableGeometry repeats the same construction in several places. The two polyline members each carry their own copy of the loop that turns a point array into an open figure. The triangle, square and cross markers each spell out the same list-of-unstroked-segments boilerplate around their vertices. Draw(DrawingContext, Rect) writes the parse-and-draw call twice, once with the clip and once without. Any fix to one copy can silently miss the others. The duplication should be folded together so that each piece of geometry logic exists once. Every output must stay exactly as it is, including the null and empty-array behaviour.

TableGeometry has two jobs. It draws a parsed path into a cell, and it builds small geometries from point lists. Both jobs repeat themselves. Draw(DrawingContext, Rect) handles Column == -1 in an early branch that parses Path and calls DrawGeometry. The clipped case then makes the identical parse-and-draw call, bracketed by PushClip and Pop. The only real difference between the two branches is whether the clip is pushed. Written as two parallel calls, a later change to the brush, the pen or the parsing can be made to one call and missed in the other.

The polyline code has the same problem at a larger scale. Draw(DrawingContext, Point[]) and CreatePathGeometry each contain the same four steps: a List<LineSegment>, a loop from index 1 that adds stroked segments, a PathFigure that starts at ap[0] and is not closed, and a one-figure PathGeometry. The only differences are the early null or empty check in CreatePathGeometry and what happens to the finished geometry.

The marker builders are the third copy. TriangleMarker, RectangleMarker and CrossMarker each allocate a segment list and add LineSegment objects with isStroked false one by one. Each then wraps a closed PathFigure in a PathFigureCollection. CrossMarker does this eleven times in a row, and the vertex coordinates get lost among the constructor calls. CircleMarker uses ArcSegment and a different shape, so it does not belong with the others and I leave it alone.

For the clip, I compute once whether clipping applies (Column != -1), push the clip only in that case, make the single DrawGeometry call, and pop only in that case. Restructuring with try/finally would also keep the stack balanced when Geometry.Parse throws. I decide against it because it changes behaviour: today a parse failure inside the clipped branch leaves the clip pushed, and the summary says invalid markup raises its exception here. The task is to fold duplication, not to change failure handling, so the order of operations stays exactly the same. The clip is pushed first, Parse runs inside the DrawGeometry argument list, and Pop follows. The two existing comments become one comment above the shared code and still describe it.

For the polylines, the obvious move is to have Draw call CreatePathGeometry. That would change behaviour, though. CreatePathGeometry returns null for a null or empty array, while Draw today fails on ap[0] or ap.Length. I don't want Draw to start passing a null geometry to DrawGeometry and quietly draw nothing. So I move the construction itself into a private static builder that does no checks. CreatePathGeometry keeps its guard in front of that builder, and Draw calls the builder directly. An empty array still fails at ap[0] inside the builder and a null array still fails at ap.Length, so the exceptions Draw raises stay the same. I also keep Draw's statement order: the geometry is built first and stored in a local, and only then is Border dereferenced for the DrawGeometry call. If I inlined the call into the argument list, a null Border with an empty array would raise a NullReferenceException where today the array access fails first. The builder stays private because it exists only to share code. CreatePathGeometry remains the public entry point.

For the markers, I add a private static helper. It takes the start point and then the remaining vertices as a params array. It creates one LineSegment per vertex with isStroked false and returns a PathFigureCollection holding one closed PathFigure built from those segments. This is the same constructor pattern the three markers use now, where a List<LineSegment> is passed as the segment enumerable, so the types behave as before. Each marker then reduces to computing its radius terms and listing its vertices. The vertices come in the same order with the same arithmetic expressions, including the p.X + 0.0 and p.Y - r start points. I keep the stroke flag at false: these markers are meant to be filled, and a stroked edge would change how they look with a pen. CrossMarker's "(12 points)" note no longer has a segment list to sit on, so I turn it into a short comment that says the start point plus eleven listed vertices make twelve.

A worked marker example shows that the output is identical. TriangleMarker at p = (10, 10) with the default area 6.0 gives r = √(6 / 1.299) ≈ 2.149. The current code starts the figure at (10, 7.851) and adds unstroked segments to about (8.139, 11.075) and (11.861, 11.075), then closes the figure. The new code passes the same start point and the same two vertices, in that order, to the helper, which builds the same two unstroked segments and the same closed figure. RectangleMarker at p = (0, 0) gives r ≈ 1.457. The figure starts at (1.457, 1.457) and runs through (1.457, -1.457), (-1.457, -1.457) and (-1.457, 1.457) in both versions.

A worked polyline example: CreatePathGeometry with the points (0,0), (5,0) and (5,5) gives a geometry with one open figure that starts at (0,0) and has two stroked segments, before and after the change. CreatePathGeometry with an empty array still returns null because its guard comes before the builder. Draw with the same three points draws the same geometry with Border.BackBrush and Border.ForePen.

For the cell path, a TableGeometry with Column 0 and a non-empty Path still gets PushClip(rect), DrawGeometry and Pop, in that order. With Column -1 it gets only the DrawGeometry call, as it does today through the early return. A null or empty Path still draws nothing, because the outer check is untouched.

Nothing outside the class should notice any of this. The public signatures of both Draw overloads, CreatePathGeometry and the four marker builders stay as they are, including the default nArea of 6.0. Both new members are private and static. Callers that build cell rectangles from Column, Row, ColSpan and RowSpan, and the code that builds marker geometries through CreateMarkerPathGeometry, get the same results.

Tests should compare figures point by point before and after. I would check that the triangle, square and cross markers have the same start points, the same vertex sequences, the same closed flag and isStroked false on every segment. I would check that CreatePathGeometry returns null for null and for an empty array, and that a single point gives a figure with no segments. I would check that Draw(DrawingContext, Point[]) with an empty array still throws IndexOutOfRangeException. A recording DrawingContext, or a DrawingGroup inspected afterwards, can confirm that Draw(DrawingContext, Rect) pushes and pops a clip only when Column is not -1.

@@ -58,17 +58,19 @@
         {
             if (Path != null && Path.Length > 0)
             {
-                // Column -1 skips the clip, so the shape may extend outside rect.
-                if (Column == -1)
-                {
-                    dc.DrawGeometry(Border.BackBrush, Border.ForePen, System.Windows.Media.Geometry.Parse(Path));
-                    return;
-                }
-                // Every other shape is clipped to the cell rectangle; the Pop below must follow so
-                // the clip does not affect later drawing.
-                dc.PushClip(new RectangleGeometry(rect));
+                // Column -1 skips the clip, so the shape may extend outside rect. Every other shape
+                // is clipped to the cell rectangle; the Pop below must follow so the clip does not
+                // affect later drawing.
+                bool bClip = (Column != -1);
+                if (bClip)
+                {
+                    dc.PushClip(new RectangleGeometry(rect));
+                }
                 dc.DrawGeometry(Border.BackBrush, Border.ForePen, System.Windows.Media.Geometry.Parse(Path));
-                dc.Pop();
+                if (bClip)
+                {
+                    dc.Pop();
+                }
             }
         }
         /// <summary>
@@ -77,6 +79,26 @@
         /// segments.
         /// </summary>
         public void Draw(DrawingContext dc, Point[] ap)
+        {
+            PathGeometry pg = BuildPolyline(ap);
+
+            dc.DrawGeometry(Border.BackBrush, Border.ForePen, pg);
+        }
+        /// <summary>
+        /// Builds the same open polyline as Draw(DrawingContext, Point[]) but returns it, and
+        /// returns null rather than failing when ap is null or empty.
+        /// </summary>
+        static public PathGeometry CreatePathGeometry(Point[] ap)
+        {
+            if (ap == null || ap.Length == 0) return null;
+            return BuildPolyline(ap);
+        }
+        /// <summary>
+        /// Shared by both polyline members: one open figure starting at ap[0] with a stroked line
+        /// segment to each later point. ap must hold at least one point; each caller decides how a
+        /// null or empty array is treated.
+        /// </summary>
+        static PathGeometry BuildPolyline(Point[] ap)
         {
             List<LineSegment> plss = new List<LineSegment>();
             for (int i = 1; i < ap.Length; i++)
@@ -84,23 +106,6 @@
                 plss.Add(new LineSegment(ap[i], true));
             }
             PathFigure pf = new PathFigure(ap[0], plss.ToArray(), false);
-            PathGeometry pg = new PathGeometry(new PathFigure[] { pf });
-
-            dc.DrawGeometry(Border.BackBrush, Border.ForePen, pg);
-        }
-        /// <summary>
-        /// Builds the same open polyline as Draw(DrawingContext, Point[]) but returns it, and
-        /// returns null rather than failing when ap is null or empty.
-        /// </summary>
-        static public PathGeometry CreatePathGeometry(Point[] ap)
-        {
-            if (ap == null || ap.Length == 0) return null;
-            List<LineSegment> plss = new List<LineSegment>();
-            for (int i = 1; i < ap.Length; i++)
-            {   // i = 1 origin
-                plss.Add(new LineSegment(ap[i], true));
-            }
-            PathFigure pf = new PathFigure(ap[0], plss.ToArray(), false);
             return new PathGeometry(new PathFigure[] { pf });
         }
 
@@ -114,10 +119,9 @@
         {
             double rt3 = 1.732050808;
             double r = Math.Sqrt(nArea / (0.75 * rt3));	// rt3 = cot(30 deg)
-            List<LineSegment> plss = new List<LineSegment>();
-            plss.Add(new LineSegment(new Point(p.X - r * 0.5 * rt3, p.Y + r * 0.5), false));
-            plss.Add(new LineSegment(new Point(p.X + r * 0.5 * rt3, p.Y + r * 0.5), false));
-            return new PathFigureCollection { new PathFigure(new Point(p.X + 0.0, p.Y - r), plss, true) };
+            return ClosedMarkerFigure(new Point(p.X + 0.0, p.Y - r),
+                new Point(p.X - r * 0.5 * rt3, p.Y + r * 0.5),
+                new Point(p.X + r * 0.5 * rt3, p.Y + r * 0.5));
         }
         /// <summary>
         /// Builds a closed axis-aligned square centred on p with half-side r = √(nArea/√2)/√2. With
@@ -127,11 +131,10 @@
         {
             double rt2 = 1.414213562;
             double r = Math.Sqrt(nArea / rt2) / rt2;
-            List<LineSegment> plss = new List<LineSegment>();
-            plss.Add(new LineSegment(new Point(p.X + r, p.Y - r), false));
-            plss.Add(new LineSegment(new Point(p.X - r, p.Y - r), false));
-            plss.Add(new LineSegment(new Point(p.X - r, p.Y + r), false));
-            return new PathFigureCollection { new PathFigure(new Point(p.X + r, p.Y + r), plss, true) };
+            return ClosedMarkerFigure(new Point(p.X + r, p.Y + r),
+                new Point(p.X + r, p.Y - r),
+                new Point(p.X - r, p.Y - r),
+                new Point(p.X - r, p.Y + r));
         }
         /// <summary>
         /// Builds a circle of area nArea from two clockwise half-circle arcs, top to bottom and
@@ -158,19 +161,32 @@
             double h = Math.Sqrt(nArea / 6.656854248);
             double r1 = h / 1.414213562;
             double r2 = h * 1.7071067813730951;
-            List<LineSegment> plss = new List<LineSegment>();  // (12 points)
-            plss.Add(new LineSegment(new Point(p.X + h, p.Y + r2), false));
-            plss.Add(new LineSegment(new Point(p.X + r2, p.Y + h), false));
-            plss.Add(new LineSegment(new Point(p.X + r1, p.Y + 0.0), false));
-            plss.Add(new LineSegment(new Point(p.X + r2, p.Y - h), false));
-            plss.Add(new LineSegment(new Point(p.X + h, p.Y - r2), false));
-            plss.Add(new LineSegment(new Point(p.X - 0.0, p.Y - r1), false));
-            plss.Add(new LineSegment(new Point(p.X - h, p.Y - r2), false));
-            plss.Add(new LineSegment(new Point(p.X - r2, p.Y - h), false));
-            plss.Add(new LineSegment(new Point(p.X - r1, p.Y + 0.0), false));
-            plss.Add(new LineSegment(new Point(p.X - r2, p.Y + h), false));
-            plss.Add(new LineSegment(new Point(p.X - h, p.Y + r2), false));
-            return new PathFigureCollection { new PathFigure(new Point(p.X + 0.0, p.Y + r1), plss, true) };
+            // 12 points: the start point and the 11 vertices listed after it.
+            return ClosedMarkerFigure(new Point(p.X + 0.0, p.Y + r1),
+                new Point(p.X + h, p.Y + r2),
+                new Point(p.X + r2, p.Y + h),
+                new Point(p.X + r1, p.Y + 0.0),
+                new Point(p.X + r2, p.Y - h),
+                new Point(p.X + h, p.Y - r2),
+                new Point(p.X - 0.0, p.Y - r1),
+                new Point(p.X - h, p.Y - r2),
+                new Point(p.X - r2, p.Y - h),
+                new Point(p.X - r1, p.Y + 0.0),
+                new Point(p.X - r2, p.Y + h),
+                new Point(p.X - h, p.Y + r2));
+        }
+        /// <summary>
+        /// Closed figure shared by the polygon markers: it starts at start and runs through ap in
+        /// order with unstroked line segments; the edge back to start comes from the closed flag.
+        /// </summary>
+        static PathFigureCollection ClosedMarkerFigure(Point start, params Point[] ap)
+        {
+            List<LineSegment> plss = new List<LineSegment>();
+            foreach (Point pt in ap)
+            {
+                plss.Add(new LineSegment(pt, false));
+            }
+            return new PathFigureCollection { new PathFigure(start, plss, true) };
         }
         /// <summary>
         /// Returns the outline of ch in the named typeface at em size nSize, moved so that the
